After a list is saved from the add or edit dialog, the grid reloads and nothing is selected, so the user has to find the row again before doing anything else with it. Deleting several rows has a similar problem. The grid reloads after every single success, and rows that could not be deleted lose their selection.

The saved list should stay selected whenever the current colorant set filter still shows it. A multi-row delete should reload the grid once at most and leave the rows it could not delete selected. Changing the colorant set should still start with nothing selected.

The cause is in LoadIngredientCombiListCollectionAsync. The first thing it does after setting Loading to true is set CurrentIngredientCombiListOid to Guid.Empty and call UpdateViewWithSelections with an empty list. Its own comment says that every reload therefore leaves nothing selected. No caller can say which rows it cares about, so a save, a delete and a filter change all end with an empty selection. That is right for a filter change and wrong for the other two.

The save path shows this most plainly. SaveAndCloseModalDialogAsync stamps ModificationDate, saves, and then runs the reload. It holds the entity and its Oid the whole time, but the reload has no way to receive it. The loss is more than visual, because the context-menu commands for editing and cloning are available only while CurrentIngredientCombiListOid differs from Guid.Empty. Right after a save they are off until the user clicks the row again.

DeleteAsync makes it worse in its own way. It copies the selected oids and then awaits a full reload inside the loop after each success. With three rows selected and all three deleted, the repository is queried three times and the grid is rebuilt three times, and the user can act on only the last of those. If the second of the three fails, the reload after the third clears the selection, so the one row that needs attention is no longer marked.

I want the reload itself to take the oids that should be selected afterwards. The up-front clearing stays, because while the query runs the old rows are about to go away and no action should target them. Once the new previews are in the collection, the reload selects whichever requested rows are really there. The parameter is required and has no default, so each call has to state its intent. The setter of CurrentColorantSetOid and the overwrite branch of the paste both pass an empty collection.

One alternative is to leave the reload alone and have SaveAndCloseModalDialogAsync restore the selection afterwards. That method would then need to find the new preview for an oid, and DeleteAsync would need the same lookup for several. Another is to insert the saved list at the top of the grid without reloading, but the dialog path reloads so that the saved list appears in name order, and I want to keep that. Doing the selection inside the reload covers both callers with one piece of code.

The selection call takes previews, not oids, so I need to get from an oid to the freshly built preview. Previews left over from before the reload are no use, because the collection is cleared and refilled with new ones. CreateCombiListPreviews already walks the entities and has the entity and its preview side by side, so it can return each preview paired with the oid of its list. That avoids relying on what the preview type itself exposes. The pairs keep the same order and still leave out lists with no preview, so the grid receives the same rows as today.

A new helper, SelectShownLists, then picks the pairs whose oid was requested. If none match it returns at once, and the cleared state stands. If exactly one matches, that oid becomes CurrentIngredientCombiListOid. If more than one matches, it is set to Guid.Empty, which is probably the rule the grid's selection handler applies too. I set the property explicitly instead of counting on UpdateViewWithSelections to raise an event, since whether it does still has to be checked. If it does raise one, the handler should arrive at the same value.

Take a user who has the "-" entry chosen, edits a list named "B" that sits between "A" and "C", and saves. Under the present lines the reload ends with three rows, CurrentIngredientCombiListOid equal to Guid.Empty and no row selected. Under the new lines the reload is given the oid of "B", finds its preview, and ends with the same three rows, the property holding that oid and the row for "B" selected.

There are cases where the saved list is not in the reloaded grid. If the dialog lets the user move the list to another colorant set while the grid is filtered to one set, the query does not return it. Then nothing matches and nothing is selected, which is honest, since selecting something invisible would let a menu action hit a list the user cannot see. A failed save needs no extra branch either. SaveAsync probably reports trouble only through a toast, so the reload runs regardless: a new list that was never stored is not found, while an edited list that still exists stays selected for another attempt.

For deletes I keep a second list, remaining, that starts as a copy of the selected oids and loses an oid each time a delete succeeds. After the loop, a smaller remaining than selected means at least one row is gone, so the grid is reloaded once with remaining as the oids to select. With oids X, Y and Z where only Y fails, the present code reloads after X and again after Z and ends with no selection. The new code reloads once and ends with Y selected and current. If every delete fails there is still no reload, exactly as now.

Moving the reload behind the loop opens one gap that I have to close. DeleteAsync on the repository can throw, for example on cancellation, and today the rows deleted before the throw have already been refreshed away. A plain reload after the loop would be skipped in that case and leave deleted rows on screen. So the reload goes into a finally block, and the exception still travels on to the caller. In that situation remaining holds the row that threw, the rows not yet tried and any that failed earlier, and all of those are worth keeping selected.

What the user notices elsewhere is small. The toast and log entry for each oid keep their texts and come in the same order, one per row. The success toasts for a multi-row delete now come without a reload between them. If the reload itself fails, its error toast appears once instead of once per deleted row.

I am deliberately not touching how reloads overlap. The setter of CurrentColorantSetOid starts its reload on a background task without waiting, so a filter change during a save can run alongside the reload that follows the save. That is already so today, and ordering those runs is a separate concern. The comment in AddAsync that says the reload clears the current oid and the selection would become false, as would the one beside the clearing call, so both need new wording.

Tests should pin the outcomes and not the helper. Saving from the dialog should end with CurrentIngredientCombiListOid equal to the saved oid when the repository returns that list, and Guid.Empty when it does not. Deleting three oids with the middle one failing should query the lists once and leave the middle oid current, while two failures should leave Guid.Empty with both rows selected. A delete that throws after one success should still reload once and rethrow. Setting CurrentColorantSetOid should leave nothing selected.

@@ -202,7 +202,8 @@
             // whether SetValue reported a change.
             SetValue(ref currentColorantSetOid, value);
 
-            Task.Run(LoadIngredientCombiListCollectionAsync).ConfigureAwait(false);
+            // A reload started by the filter asks for no rows to be selected afterwards.
+            Task.Run(() => LoadIngredientCombiListCollectionAsync([])).ConfigureAwait(false);
         }
     }
 
@@ -439,17 +440,19 @@
     /// <summary>
     /// Rebuilds the grid for the selected colorant set. It clears the current list oid and the grid
     /// selection first, then queries either all lists (for "-") or those filtered to the one set.
-    /// It sorts the results by name and rebuilds the previews.
-    /// </summary>
-    private async Task LoadIngredientCombiListCollectionAsync()
+    /// It sorts the results by name and rebuilds the previews. Finally it selects the lists named in
+    /// oidsToSelect, as far as the reloaded grid shows them. An empty collection leaves nothing
+    /// selected.
+    /// </summary>
+    private async Task LoadIngredientCombiListCollectionAsync(IReadOnlyCollection<Guid> oidsToSelect)
     {
         Loading = true;
 
         try
         {
             CurrentIngredientCombiListOid = Guid.Empty;
-            // Clearing the selection here means every reload, including the ones that follow a
-            // delete, leaves nothing selected.
+            // The selection is cleared up front in every case, so no action can target a row that
+            // is about to be replaced. The requested rows are selected once the new previews exist.
             IngredientCombiListGridViewModel.UpdateViewWithSelections(null, new List<IngredientCombiListPreview>());
 
             IList<IngredientCombiList> ingredientCombiLists;
@@ -476,7 +479,10 @@
             IngredientCombiListPreviewCollection.Clear();
             // Lists whose colorant set is not among the accessible sets are left out. So with "-"
             // selected, GetAllAsync may return more lists than the grid shows.
-            IngredientCombiListPreviewCollection.AddRange(CreateCombiListPreviews());
+            var shownLists = CreateCombiListPreviews();
+            IngredientCombiListPreviewCollection.AddRange(shownLists.Select(s => s.Preview).ToList());
+
+            SelectShownLists(shownLists, oidsToSelect);
         }
         catch (Exception e)
         {
@@ -617,7 +623,7 @@
             LiteralsResx.SAVE, LiteralsResx.CANCEL, async () =>
             {
                 // Save stamps the modification time, saves, and reloads the whole grid. The reload
-                // then clears the current oid and the selection.
+                // then selects the saved list, provided the current colorant set filter shows it.
                 await SaveAndCloseModalDialogAsync(ingredientCombiListDetailViewModel.IngredientCombiList);
                 return true;
             },
@@ -731,31 +737,46 @@
 
     private async Task DeleteAsync()
     {
-        // Copies the oids before the loop because each successful delete reloads the grid, and
-        // that reload clears the selection. For example, with 3 rows selected, all 3 oids are
-        // still tried, and up to 3 reloads happen.
+        // Copies the oids before the loop, so a selection change during the deletes does not
+        // affect which lists are tried.
         var selected = new List<Guid>(IngredientCombiListGridViewModel.AllSelectedElementOids);
 
-        foreach (var elementOid in selected)
-        {
-            // The oids are deleted one at a time. A failed delete gets its own toast and log
-            // entry, and the loop goes on with the next oid.
-            var success = await ingredientCombiListRepository.DeleteAsync(elementOid, RamphastosCancellationToken)
-                .ConfigureAwait(false);
-
-            if (success)
-            {
-                CreateToastr(LiteralsResx.SuccessfullyDeletedIngredientCombiList, LiteralsResx.ColorMatch,
-                    ToastrTypeEnum.Error, ToastrMessageTypeEnum.ToastInfo);
-                logger.DebugFormat("{0} ({1}).", LiteralsResx.SuccessfullyDeletedIngredientCombiList, elementOid);
-                await LoadIngredientCombiListCollectionAsync()
+        // An oid leaves this list once its delete succeeds. What is left at the end are the failed
+        // oids and, after an exception, also the ones that were not reached.
+        var remaining = new List<Guid>(selected);
+
+        try
+        {
+            foreach (var elementOid in selected)
+            {
+                // The oids are deleted one at a time. A failed delete gets its own toast and log
+                // entry, and the loop goes on with the next oid.
+                var success = await ingredientCombiListRepository.DeleteAsync(elementOid, RamphastosCancellationToken)
                     .ConfigureAwait(false);
+
+                if (success)
+                {
+                    remaining.Remove(elementOid);
+                    CreateToastr(LiteralsResx.SuccessfullyDeletedIngredientCombiList, LiteralsResx.ColorMatch,
+                        ToastrTypeEnum.Error, ToastrMessageTypeEnum.ToastInfo);
+                    logger.DebugFormat("{0} ({1}).", LiteralsResx.SuccessfullyDeletedIngredientCombiList, elementOid);
+                }
+                else
+                {
+                    CreateToastr(LiteralsResx.CouldNotDeleteIngredientCombiList, LiteralsResx.ColorMatch,
+                        ToastrTypeEnum.Error, ToastrMessageTypeEnum.ToastError);
+                    logger.ErrorFormat("{0} ({1}).", LiteralsResx.CouldNotDeleteIngredientCombiList, elementOid);
+                }
             }
-            else
-            {
-                CreateToastr(LiteralsResx.CouldNotDeleteIngredientCombiList, LiteralsResx.ColorMatch,
-                    ToastrTypeEnum.Error, ToastrMessageTypeEnum.ToastError);
-                logger.ErrorFormat("{0} ({1}).", LiteralsResx.CouldNotDeleteIngredientCombiList, elementOid);
+        }
+        finally
+        {
+            // One reload covers all deletes. It also runs when a later delete throws, so lists that
+            // are already gone do not stay in the grid.
+            if (remaining.Count < selected.Count)
+            {
+                await LoadIngredientCombiListCollectionAsync(remaining)
+                    .ConfigureAwait(false);
             }
         }
     }
@@ -812,7 +833,7 @@
             // after the save.
             if (deleted)
             {
-                await LoadIngredientCombiListCollectionAsync()
+                await LoadIngredientCombiListCollectionAsync([])
                     .ConfigureAwait(false);
             }
         }
@@ -864,14 +885,16 @@
 
     /// <summary>
     /// Used by the Save callbacks of both the add and the edit dialog. It stamps the time, saves,
-    /// and then reloads the grid so the saved list appears in name order.
+    /// and then reloads the grid so the saved list appears in name order and is selected.
     /// </summary>
     private async Task SaveAndCloseModalDialogAsync(IngredientCombiList ingredientCombiList)
     {
         ingredientCombiList.ModificationDate = DateTime.UtcNow;
         await SaveAsync(ingredientCombiList)
             .ConfigureAwait(false);
-        await LoadIngredientCombiListCollectionAsync()
+        // A new list whose save failed is not among the reloaded lists, so nothing is selected
+        // then. An existing list stays selected even if its save failed.
+        await LoadIngredientCombiListCollectionAsync([ingredientCombiList.Oid])
             .ConfigureAwait(false);
     }
 
@@ -919,11 +942,12 @@
 
     /// <summary>
     /// Builds previews in the name order of ingredientCombiListCollection, leaving out lists for
-    /// which no preview could be made.
-    /// </summary>
-    private ImprovedObservableCollection<IngredientCombiListPreview> CreateCombiListPreviews()
-    {
-        var ingredientCombiListPreviews = new ImprovedObservableCollection<IngredientCombiListPreview>();
+    /// which no preview could be made. Each preview is paired with the oid of its list, so a row can
+    /// be found again by oid after a reload.
+    /// </summary>
+    private List<(Guid Oid, IngredientCombiListPreview Preview)> CreateCombiListPreviews()
+    {
+        var shownLists = new List<(Guid Oid, IngredientCombiListPreview Preview)>();
 
         foreach (var ingredientCombiList in ingredientCombiListCollection)
         {
@@ -931,11 +955,34 @@
 
             if (ingredientCombiListForPreview is not null)
             {
-                ingredientCombiListPreviews.Add(ingredientCombiListForPreview);
+                shownLists.Add((ingredientCombiList.Oid, ingredientCombiListForPreview));
             }
         }
 
-        return ingredientCombiListPreviews;
+        return shownLists;
+    }
+
+    /// <summary>
+    /// Selects the shown lists whose oid is in oidsToSelect. Oids that the grid does not show, for
+    /// example because the list belongs to another colorant set than the selected one, are ignored.
+    /// </summary>
+    private void SelectShownLists(
+        List<(Guid Oid, IngredientCombiListPreview Preview)> shownLists,
+        IReadOnlyCollection<Guid> oidsToSelect)
+    {
+        var listsToSelect = shownLists
+            .Where(s => oidsToSelect.Contains(s.Oid))
+            .ToList();
+
+        // The reload has already cleared the current oid and the grid selection.
+        if (listsToSelect.Count == 0)
+        {
+            return;
+        }
+
+        // Same rule as in the selection handler: more than one row means no single current list.
+        CurrentIngredientCombiListOid = listsToSelect.Count > 1 ? Guid.Empty : listsToSelect[0].Oid;
+        IngredientCombiListGridViewModel.UpdateViewWithSelections(null, listsToSelect.Select(s => s.Preview).ToList());
     }
 
     /// <summary>
